Saving module item images fails with messages that give no clue where the problem is. When a changed row carries an ID that is not a whole number, or one too large for an integer, the create, update and delete paths throw the framework's generic "input string was not in a correct format" or overflow text. They do not say which operation, table, field or value was involved. When a row lacks a column the change comparison reads, only the first missing column is reported, and the message does not say whether it was the user row or the system row. The exception types should stay as they are, but the messages should carry enough context to find the bad row.

Three private paths turn a system row's ID into an integer: the three-argument Create, the three-argument Update and Delete. Each one does it with the same bare expression, Convert.ToInt32 on the ToString of the ID field. When that text is "abc", the caller gets a FormatException whose message is the framework's generic format text. When the text is "3000000000", the caller gets an OverflowException saying the value was too large or too small for an Int32. Neither message names the operation, the MODULEITEMIMAGE table, the MODULEITEMIMAGEID field or the text that failed.

This matters most through Save(DataTable). That method is what the system-side class calls with its whole current table. It loops over every changed row, so a single bad ID aborts the loop, and the exception gives nothing to tell which row or which branch of SaveData caused it.

The column indexer has the same weakness. The FIELD_CHANGECODE comment already admits that IsChanged throws ArgumentException when a row lacks the column. IsChanged reads eight columns from each of two rows in one long condition. The first missing one stops evaluation, and the framework's message names only that column. It does not say whether the user row or the system row lacked it. The Create path also touches the ID column through its IsNullOrEmpty check before any parsing happens, so a system table without that column fails there with the same context-free message.

I want the exception types to stay exactly as they are. Anything that catches FormatException, OverflowException or ArgumentException around Save today must keep working. So I wrap rather than replace: each new exception has the same type as the one it stands in for. Where there is an original exception, it becomes the inner exception, so the stack of the real failure is not lost.

For the ID I add one private reader, GetRowID, that takes the row and an operation word ("create", "update" or "delete"). Create, Update and Delete call it instead of repeating the conversion. It still parses with Convert.ToInt32 on the same ToString text. That keeps parsing behaviour identical: surrounding whitespace is still accepted, and culture handling is unchanged. I only catch the two exceptions Convert can throw for a string and rethrow them with a message.

I considered switching to Int32.TryParse and throwing my own exception. But with TryParse there would be no original exception to attach as the inner exception. Keeping Convert keeps the parsing semantics identical.

An empty ID gets its own message. A DBNull ID turns into an empty string through ToString. In Update and Delete that reaches the parser, and Convert.ToInt32("") throws FormatException. The new code throws FormatException as well, with the message saying that field MODULEITEMIMAGEID is empty. That reads better than quoting an empty value. Create cannot hit this case in practice, because it fills an empty ID from GetNextID first.

The missing ID column gets a separate check, CheckIDColumn. It throws ArgumentException, the type the indexer throws today, with the operation, the table and the field in the message. GetRowID calls it first. Create also calls it before its IsNullOrEmpty test, because that test is the first place Create touches the column. Without that call, Create would still fail with the old bare message for a table lacking the ID column.

For IsChanged I add CheckComparedColumns. It walks the same eight field names the comparison uses and collects every missing one into a list. It then throws one ArgumentException that names the row as "user" or "system", lists the missing columns joined by commas, and carries the parameter name userDataRow or systemDataRow. That needs System.Collections.Generic for the list, so the using goes in as well. I join with String.Join over ToArray so it works on older framework versions too.

IsChanged runs the check only inside its existing null test, after both rows are known to be non-null. The documented behaviour of returning false when either row is null stays exactly as it is. I check the user row first, then the system row. Both rows have to pass before the comparison runs, which also means a row missing several columns is reported in one go rather than one fix at a time.

Two comments need mending. The FIELD_CHANGECODE summary says the indexer throws. After the change, IsChanged itself throws, naming the row and every missing column. The IsChanged summary says only that both rows must have all eight columns, so it now also says what happens when they do not. The Create comment about FormatException gains the overflow case and notes that both messages carry context. The Delete comment about reading after RejectChanges stays true and only gains a note on the delete message.

Here are two examples under Update. With an ID of "abc", the caller still gets a FormatException. Its message changes from the framework's format text to "Cannot update MODULEITEMIMAGE record: field MODULEITEMIMAGEID holds 'abc', which is not a whole number.", and the original exception sits inside it. With "3000000000", the caller still gets an OverflowException. The message now says the same field holds that value and that it is outside the range of a 32-bit ID. A row whose ID is "42" parses to 42 exactly as before, and the update or insert decision through Exists is untouched.

I deliberately leave other things alone. The parameter slot layout is not touched. The return values of ExecuteSproc are not inspected, since I cannot be sure what they carry. Save(DataTable, id) still returns a table lacking the ID column untouched, because its summary documents that. The is-deleted write in Delete also stays as it is; that is a separate column and not part of the ID context problem.

A test should pin down four things. First, a Modified row with ID "abc" makes Save(DataTable) throw FormatException whose message contains "update", the table name and 'abc'. Second, an ID beyond Int32 throws OverflowException with an inner OverflowException. Third, a Deleted row whose original ID is empty throws FormatException mentioning "delete" and "is empty". Fourth, IsChanged on a user row lacking both CHANGECODE and MODULEITEMIMAGELASTUPDATED throws ArgumentException listing both names, with userDataRow as the parameter name, while null rows still return false.

@@ -9,6 +9,7 @@
  * GetNextID, seeded with the nextID field that the instance keeps between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using QuanoLix.easySuite.Controllers.CommonFunctions;
@@ -57,8 +58,8 @@
             "MODULEITEMIMAGEISDELETED";
 
         /// <summary>
-        /// IsChanged reads this column from both rows, so both tables must carry it or the indexer
-        /// throws ArgumentException.
+        /// IsChanged reads this column from both rows, so both tables must carry it; if either row
+        /// lacks it, IsChanged throws ArgumentException naming the row and every missing column.
         /// </summary>
         public readonly string FIELD_CHANGECODE = "CHANGECODE";
         public readonly string FIELD_MODULEID = "MODULEID";
@@ -375,6 +376,9 @@
         private DataTable Create (DataTable userDataTable, DataRow systemDataRow,
             String currentChangeCodeText)
         {
+            // A row without the ID column throws ArgumentException naming the operation and table.
+            CheckIDColumn (systemDataRow, "create");
+
             // A DBNull ID turns into an empty string here, so such a row is given a fresh ID from
             // GetNextID; if that returns 15, the row's ID field becomes 15 before the insert.
             if (String.IsNullOrEmpty (systemDataRow[FIELD_MODULEITEMIMAGEID].ToString()))
@@ -382,8 +386,9 @@
                 systemDataRow[FIELD_MODULEITEMIMAGEID] = GetNextID();
             }
 
-            // Throws FormatException if the ID text is not a whole number.
-            var id = Convert.ToInt32 (systemDataRow[FIELD_MODULEITEMIMAGEID].ToString());
+            // Throws FormatException if the ID text is not a whole number, or OverflowException if
+            // it lies outside the Int32 range; both messages name the operation and the ID text.
+            var id = GetRowID (systemDataRow, "create");
 
             var handler = new easySewingPatternsSystemUserDAO_Handler ();
             var commonFormatFunctions = new CommonFormatFunctions();
@@ -461,7 +466,7 @@
         private DataTable Update (DataTable userDataTable, DataRow systemDataRow,
             String currentChangeCodeText)
         {
-            var id = Convert.ToInt32 (systemDataRow[FIELD_MODULEITEMIMAGEID].ToString());
+            var id = GetRowID (systemDataRow, "update");
             var handler = new easySewingPatternsSystemUserDAO_Handler ();
             var commonFormatFunctions = new CommonFormatFunctions();
             var @return = Exists (id);
@@ -553,8 +558,9 @@
             // readable and writable again for the steps below.
             systemDataRow.RejectChanges ();
 
-            // Read after RejectChanges, so this is the row's original ID.
-            var id = Convert.ToInt32 (systemDataRow[FIELD_MODULEITEMIMAGEID].ToString());
+            // Read after RejectChanges, so this is the row's original ID; a bad ID is reported
+            // with the delete operation named in the message.
+            var id = GetRowID (systemDataRow, "delete");
 
             // Sets the flag on the row passed in; from Save(DataTable) that is the GetChanges
             // copy, so systemDataTable itself keeps its Deleted row.
@@ -643,7 +649,8 @@
 
         /// <summary>
         /// Returns true when any of eight fields differs in string form, false when either row is
-        /// null. Both rows must have all eight columns. Comparing strings makes DBNull equal to an
+        /// null. Both rows must have all eight columns; otherwise ArgumentException names the user
+        /// or system row and lists every missing column. Comparing strings makes DBNull equal to an
         /// empty string and the number 5 equal to the text "5"; if the embedded image column holds
         /// byte arrays, ToString yields the type name, so images of differing content compare equal
         /// here.
@@ -654,6 +661,9 @@
 
             if (userDataRow != null && systemDataRow != null)
             {
+                CheckComparedColumns (userDataRow, "user", "userDataRow");
+                CheckComparedColumns (systemDataRow, "system", "systemDataRow");
+
                 if (userDataRow[FIELD_MODULEITEMIMAGEID].ToString() !=
                     systemDataRow[FIELD_MODULEITEMIMAGEID].ToString()
                     || userDataRow[FIELD_MODULEITEMIMAGEMODULEID].ToString() !=
@@ -680,6 +690,94 @@
 
 
         /// <summary>
+        /// Throws ArgumentException, naming the operation and the table, when the system row has
+        /// no ID column, instead of letting the column indexer fail without that context.
+        /// </summary>
+        private void CheckIDColumn (DataRow systemDataRow, String operation)
+        {
+            if (!systemDataRow.Table.Columns.Contains (FIELD_MODULEITEMIMAGEID))
+            {
+                throw new ArgumentException (String.Format (
+                    "Cannot {0} {1} record: the system row has no {2} column.",
+                    operation, TABLE_NAME, FIELD_MODULEITEMIMAGEID), "systemDataRow");
+            }
+        }
+
+        /// <summary>
+        /// Reads the ID field of a system row as a whole number for the named operation. An empty
+        /// ID or one that is not a whole number throws FormatException, and one outside the Int32
+        /// range throws OverflowException; the messages name the operation, the table, the field
+        /// and the ID text, and the original exception is kept as the inner exception.
+        /// </summary>
+        private int GetRowID (DataRow systemDataRow, String operation)
+        {
+            CheckIDColumn (systemDataRow, operation);
+
+            var idText = systemDataRow[FIELD_MODULEITEMIMAGEID].ToString();
+            if (String.IsNullOrEmpty (idText))
+            {
+                throw new FormatException (String.Format (
+                    "Cannot {0} {1} record: field {2} is empty.",
+                    operation, TABLE_NAME, FIELD_MODULEITEMIMAGEID));
+            }
+
+            try
+            {
+                return Convert.ToInt32 (idText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException (String.Format (
+                    "Cannot {0} {1} record: field {2} holds '{3}', which is not a whole number.",
+                    operation, TABLE_NAME, FIELD_MODULEITEMIMAGEID, idText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException (String.Format (
+                    "Cannot {0} {1} record: field {2} holds '{3}', "
+                    + "which is outside the range of a 32-bit ID.",
+                    operation, TABLE_NAME, FIELD_MODULEITEMIMAGEID, idText), ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the row lacks any of the eight columns IsChanged compares,
+        /// listing every missing column at once rather than only the first one the indexer hits.
+        /// </summary>
+        private void CheckComparedColumns (DataRow dataRow, String rowDescription,
+            String parameterName)
+        {
+            String[] comparedFields =
+            {
+                FIELD_MODULEITEMIMAGEID,
+                FIELD_MODULEITEMIMAGEMODULEID,
+                FIELD_MODULEITEMIMAGEMODULEITEMID,
+                FIELD_MODULEITEMIMAGEIMAGEFILENAME,
+                FIELD_MODULEITEMIMAGEEMBEDDEDIMAGE,
+                FIELD_MODULEITEMIMAGELASTUPDATED,
+                FIELD_MODULEITEMIMAGEISDELETED,
+                FIELD_CHANGECODE
+            };
+
+            var missingFields = new List<String>();
+            foreach (var field in comparedFields)
+            {
+                if (!dataRow.Table.Columns.Contains (field))
+                {
+                    missingFields.Add (field);
+                }
+            }
+
+            if (missingFields.Count > 0)
+            {
+                throw new ArgumentException (String.Format (
+                    "Cannot compare {0} rows: the {1} row lacks column(s) {2}.",
+                    TABLE_NAME, rowDescription, String.Join (", ", missingFields.ToArray())),
+                    parameterName);
+            }
+        }
+
+        /// <summary>
         /// Hands the current nextID, the max-ID procedure, the table and the ID field to the
         /// handler and stores its answer as the new nextID.
         /// </summary>
